The kill-boss model piles every message on top of the last one. A target that has left the config stays in the list after a reload, and a reward once marked claimed stays claimed even when a later user-info reply says otherwise. Progress updates are also counted as user-info replies, so the collect event can fire before every activity has answered. The model should show only the latest config, and a reply should replace the claimed state. Progress should only add claims, still refresh the panel, and never count. Unreadable data should leave the previous targets and claims intact.

The model is fed from three sources: the detail config through SetData, a user-info reply through SetUserData, and a progress update through SetProgressData. Today all three only ever write into long-lived dictionaries, and SetProgressData is nothing more than a call to SetUserData. So the model holds the sum of everything it has been told, not the current state, and it cannot tell a reply from a progress update.

The config side shows it first. SetData walks the "config" array and assigns rewardMap[targetId] and desc[targetId] without emptying either map. If the first config has ids 1, 2 and 3 and a later one has only 1 and 2, rewardMap still has three keys after the second call, and target 3 keeps its old reward string and description. KillBossPanel compares the count of GetItemListData with the length of its item array and then loops over the entries, so a leftover target probably affects both the layout and what the player sees.

The claimed side has the same fault. The loop over RewardGetStatus only sets entries to true, and an empty string skips the loop altogether. Take a reply of "1|3" followed by a reply of "". The comment says an empty string marks none, yet after the second reply rewardGetted still has true for 1 and 3, so GetRewardGetted(1) returns true. With the new code the second reply yields an empty set that takes the place of the old one, and GetRewardGetted(1) returns false. A reply of "1|3" followed by "3" likewise ends with only 3 claimed.

The third fault is the counting. SetUserData increments currentCollectionNum and posts NewPaTaActivityCollect when it equals needWaitNum. Because progress goes through the same method, it moves the counter as well. Suppose needWaitNum is 3 and the count stands at 2 after two replies. A progress update takes it to 3 and the event goes out while one reply is still outstanding; the last reply then makes it 4, and the equality fails. Listeners are told that collection is complete when it is not, and they hear nothing when it really is. In the new code the progress update leaves the count at 2 and the third reply posts the event.

All of this comes down to each message needing its own meaning, so I split the paths instead of patching the shared one. A flag on SetUserData to say whether to count would be shorter, but the two messages also differ in how they treat existing claims, and a boolean steering two behaviours reads badly. NewPaTaActivityNet already calls SetUserData and SetProgressData separately, so the distinction exists at the call sites and only gets lost inside the model. Both signatures stay as they are and the callers need no change.

The reply replaces the claims and the progress update merges into them, and that difference is deliberate. A user-info reply is probably the full state for the player, so replacement is right. For a progress update I cannot be so sure: it may carry the complete status or only what was just claimed. Merging is correct in the second case and harmless in the first, as long as claims are not revoked by a progress update. If the server ever does revoke that way, the next reply puts it right. The assumption that replies are complete still has to be checked against the server side.

What the two paths share goes into two small private helpers. One turns the json into a set of ids, the other refreshes the cached panel if the controller has one. The refresh keeps its place in the sequence: after the claims are updated and, for a reply, before the count moves. A listener on the collect event therefore still runs after the panel has been refreshed. Progress updates go on refreshing the panel exactly as before; they merely stop touching the counter.

I change rewardGetted from a dictionary of bools to a HashSet of ints. No entry is ever false, so the bool carries nothing, and the lookup has to check for the key and then read the value. A set says the same with Contains, and UnionWith is precisely the merge that progress needs. HashSet lives in System.Collections.Generic, which the file already imports. The field has no access modifier and is therefore private, so the type change does not reach any caller.

For the config I build two local maps and assign both fields once the loop has finished. Clearing the existing dictionaries first would also get rid of stale targets, but an entry with a missing field would then throw halfway and leave the model half empty, with rewards and descriptions possibly out of step. With the swap, a bad config still throws the same exception but the former targets survive. It also means that a dictionary handed out earlier by GetItemListData is not altered while somebody is looping over it. A repeated id within one config still lets the later entry win.

The same thinking applies to the status string. For "1|x" the present loop marks 1 and then int.Parse throws a FormatException, so half a message sticks. In the new code parsing finishes before anything is assigned or merged, so the exception still comes out but the previous claims are untouched. The panel is not refreshed and the counter does not move in that case, which is also what happens now.

One consequence deserves attention: GetItemDesc and GetTaskRewardList index the maps directly, so asking for a target that a reload has dropped now throws KeyNotFoundException where it used to return the old text. That is in line with the present rule for unknown ids, and I sharpen the comment in GetItemDesc to say that the latest load is what counts. KillBossItem passes its own targetId, which probably comes from the panel's loop over the current list, so a refreshed panel should not run into it. I leave the claims alone in SetData, because they come from the server and may arrive before or after a config load.

There is also an ordering question. If a progress update is applied and a reply composed earlier arrives after it, the replacement drops the newer claim until the next message. The present code hides this by never forgetting anything. I accept it, because messages on one connection most likely arrive in order, and permanent stale claims are the worse fault.

Tests should pin each rule on its own. Loading ids 1, 2, 3 and then 1, 2 must leave exactly two entries in GetItemListData. Replies of "1|3" and then "" must leave GetTaskState(1) at RewardState.tasking, while a reply of "1" followed by progress of "3" must leave both finished. With needWaitNum at 3, two replies and one progress update must post nothing, and the third reply must post once. A malformed status such as "1|x" must throw and leave the earlier claims as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one kill-boss activity: reward strings and descriptions per target, parsed
  * from the activity's detail config, and which targets' rewards are claimed. SetData must run
- * after the base model has stored this activity's config and set its id. SetUserData runs on each
- * user-info reply or progress update. It refreshes the open panel and counts toward the base
- * model's collection total.
+ * after the base model has stored this activity's config and set its id. SetUserData takes a
+ * user-info reply, which replaces the claimed targets and counts toward the base model's
+ * collection total. SetProgressData takes a progress update, which only adds claimed targets.
+ * Both refresh the open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 
 
         /// <summary>
-        /// All three maps are keyed by the target id from each config entry's "id" field.
+        /// Both maps are keyed by the target id from each config entry's "id" field and hold only
+        /// the targets of the latest config; SetData replaces them together.
         /// </summary>
         Dictionary<int, string> rewardMap = new Dictionary<int, string>();
-        Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();
         Dictionary<int, string> desc = new Dictionary<int, string>();
+        /// <summary>
+        /// Ids of the targets whose rewards are claimed. They come from the server messages and
+        /// not from the config, so SetData leaves them alone.
+        /// </summary>
+        HashSet<int> rewardGetted = new HashSet<int>();
         int targetNum;
 
         public static KillBossModel GetOne(int id)
@@ -41,41 +47,30 @@
             detailConfig = GetDetailConfig();
             JsonData jsonData = JsonMapper.ToObject(detailConfig);
             JsonData configJson = jsonData["config"];
-            // Parses the "config" array; a repeated id overwrites the earlier entry.
+            // Parses the "config" array into fresh maps, so targets that left the config do not
+            // linger; a repeated id overwrites the earlier entry.
+            Dictionary<int, string> loadedRewards = new Dictionary<int, string>();
+            Dictionary<int, string> loadedDesc = new Dictionary<int, string>();
             foreach (JsonData item in configJson)
             {
                 int targetId = int.Parse(item["id"].ToString());
-                rewardMap[targetId] = item["rewardList"].ToString();
-                desc[targetId] = item["taskDescription"].ToString();
+                loadedRewards[targetId] = item["rewardList"].ToString();
+                loadedDesc[targetId] = item["taskDescription"].ToString();
             }
+            // Swapped only after the whole array is read; a bad entry leaves the old targets.
+            rewardMap = loadedRewards;
+            desc = loadedDesc;
         }
 
         public void SetUserData(string json)
         {
-            JsonData dataJson = JsonMapper.ToObject(json);
-            // "RewardGetStatus" holds claimed target ids separated by '|', so "1|3" marks targets
-            // 1 and 3; an empty string marks none. Entries are only ever set to true here.
-            string GetStatus = dataJson["RewardGetStatus"].ToString();
-            if (GetStatus != string.Empty)
-            {
-                string[] ss = GetStatus.Split('|');
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    rewardGetted[int.Parse(ss[i])] = true;
-                }
-            }
-            //每次都需要刷新
-            if (null != Singleton<NewPaTaActivityController>.Instance.GetChildActivityPanel(id))
-            {
-                // Refreshes only when the controller has a cached panel for this activity; after
-                // the controller's ReSet none is returned.
-                Singleton<NewPaTaActivityController>.Instance.GetChildActivityPanel(id).Refresh();
-            }
+            // A reply carries the full claimed state, so it replaces what was known before.
+            rewardGetted = ParseClaimedTargets(json);
+            RefreshOpenPanel();
             // 完成一个检测一次
             Singleton<NewPaTaActivityBaseModel>.Instance.currentCollectionNum++;
-            // Posts the collect event only on the call that makes the count equal needWaitNum.
-            // Progress updates also pass through here, so later calls push the count past it and
-            // do not post again.
+            // Posts the collect event only on the reply that makes the count equal needWaitNum.
+            // Progress updates do not pass through here, so they cannot complete a collection.
             if (Singleton<NewPaTaActivityBaseModel>.Instance.needWaitNum == Singleton<NewPaTaActivityBaseModel>.Instance.currentCollectionNum)
             {
                 SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.NewPaTaActivityCollect, null);
@@ -90,9 +85,39 @@
 
         public void SetProgressData(string json)
         {
-            // Progress updates reuse the user-info path, including the panel refresh and the
-            // collection count increment.
-            SetUserData(json);
+            // A progress update may list only the newly claimed targets, so it adds to the known
+            // ones. It answers no user-info request and is not counted as a collected reply.
+            rewardGetted.UnionWith(ParseClaimedTargets(json));
+            RefreshOpenPanel();
+        }
+
+        HashSet<int> ParseClaimedTargets(string json)
+        {
+            HashSet<int> claimed = new HashSet<int>();
+            JsonData dataJson = JsonMapper.ToObject(json);
+            // "RewardGetStatus" holds claimed target ids separated by '|', so "1|3" marks targets
+            // 1 and 3; an empty string marks none.
+            string GetStatus = dataJson["RewardGetStatus"].ToString();
+            if (GetStatus != string.Empty)
+            {
+                string[] ss = GetStatus.Split('|');
+                for (int i = 0; i < ss.Length; i++)
+                {
+                    claimed.Add(int.Parse(ss[i]));
+                }
+            }
+            return claimed;
+        }
+
+        void RefreshOpenPanel()
+        {
+            //每次都需要刷新
+            if (null != Singleton<NewPaTaActivityController>.Instance.GetChildActivityPanel(id))
+            {
+                // Refreshes only when the controller has a cached panel for this activity; after
+                // the controller's ReSet none is returned.
+                Singleton<NewPaTaActivityController>.Instance.GetChildActivityPanel(id).Refresh();
+            }
         }
 
         public Dictionary<int, string> GetItemListData()
@@ -104,7 +129,8 @@
         {
             string desc = string.Empty;
             
-            // Throws KeyNotFoundException for a target id that SetData did not load.
+            // Throws KeyNotFoundException for a target id that the latest SetData did not load,
+            // even if an earlier config had it.
             desc = this.desc[targetId];
 
             return desc;
@@ -112,8 +138,8 @@
 
         public bool GetRewardGetted(int targetId)
         {
-            // A target missing from the map counts as not claimed.
-            return rewardGetted.ContainsKey(targetId) && rewardGetted[targetId];
+            // A target missing from the set counts as not claimed.
+            return rewardGetted.Contains(targetId);
         }
 
         public RewardState GetTaskState(int targetId)
